Reading a derived shape or moniker tag breaks when the derived class's serializer does not itself extend DataLayerShapeSerializer: the load dies with a NullReferenceException. Such serializers should get to read their own tags.

Two derived classes that claim the same tag are also handled badly. The first read fails with a bare duplicate-key ArgumentException, and later reads quietly treat valid derived tags as unknown, so shapes can go missing. Every read that needs the derived tags should instead fail with an InvalidOperationException naming the tag and both classes. Serializers that do extend this class must keep working as they do now.

I start from what happens when the tag under the reader is not this class's own. Both TryCreateInstance and TryCreateMonikerInstance fall into an else branch, build a table from tag name to DomainClassInfo if there is none yet, look the tag up, ask the directory for that class's serializer, cast it with "as" to DataLayerShapeSerializer and immediately call a method on the result. Nothing checks the cast.

That cast is the first fault. The code that fills the tables takes any serializer the directory returns, typed as DomainClassXmlSerializer, and only asks that it has a non-empty tag name. So the table promises more than the dispatch can deliver: a derived shape class may be registered with a serializer written directly on a more general base, its tag goes in, and the first time that tag turns up in a file the cast yields null and the next line throws.

The second fault is in how the tables are filled. Each Construct method assigns the new dictionary to its field first and then adds entries in a loop. Dictionary.Add throws on a repeated key, which is a defensible reaction to two classes claiming one tag, but by then the field already holds a partly filled table. The null check that guards the build is satisfied from then on, so the table is never completed and nobody is told again.

Take a concrete case for the cast. A derived shape class has a serializer extending NodeShapeSerializer, with the tag archiveLayerShape. Today TryGetValue finds the class, customSerializer is null, and customSerializer.CreateInstance raises NullReferenceException. Under the new code the serializer comes back as a DomainClassXmlSerializer, the cast still gives null, and the second branch calls TryCreateInstance on the serializer itself, which can recognise archiveLayerShape and build its own element.

Now the collision. Suppose three concrete descendants are walked in order, with the tags storeLayerShape, storeLayerShape and cacheLayerShape. Today the first miss stores a table with one entry and fails with ArgumentException on the second. If the same serializer instance is then asked to read cacheLayerShape, the field is not null, the lookup fails and the method returns null, exactly as for a tag nobody knows. With the new code both calls throw InvalidOperationException, because the field is only assigned from a finished table and so stays null after a failed build.

For the dispatch I consider filtering the tables, so that only serializers extending this class are registered. It removes the crash with one condition, but it turns a loud failure into a silent one: a perfectly good derived tag would look unknown and its shape would be dropped. The serializer that declares the tag is the right one to read it, so I want to hand the reader over, not hide the entry.

CreateInstance and CreateMonikerInstance are protected, which is why the cast is there at all. The public counterparts, TryCreateInstance and TryCreateMonikerInstance, are overrides, and they are available on the general serializer type, so a serializer outside this family can be called through them. They check the tag again, which costs a string comparison and is harmless since the tag came from that same serializer.

I could use the public methods for every derived serializer and drop the cast completely. I decide against it. A serializer within the family is called today through its protected creation method, and one that overrides the public method with extra conditions would begin to behave differently. Keeping the direct call for the family and adding a second branch for everything else means that only the case which crashes today changes.

The two Construct methods are almost the same. They differ in the field they fill, in the tag property they read, and in that the element table skips abstract classes while the moniker table keeps them. Repairing the build in both would mean writing the collision check and the message twice, so I fold them into one static method that returns the table and takes a flag for the moniker variant. Returning the table is also what fixes the half-filled state: the caller's assignment happens only if the method returns.

The abstract rule has to survive the merge precisely. An abstract class cannot be instantiated, so its element tag stays out of the element table, whereas a moniker only points at an existing element and its tag must stay in the moniker table. The condition is therefore to skip a descendant only when the table is for elements and the implementation class is abstract. Descendants with no serializer, or with an empty tag, are passed over in both cases as before.

For the collision I throw InvalidOperationException with a message that holds the tag and the full names of both implementation classes. Picking the first or the last claimant would let the load continue, but it would create the wrong kind of shape depending on the order of descendants. The mistake lies in how the model is set up, not in the file being read, so an exception suits it better than a message attached to a position in the document. Anyone who catches ArgumentException for this would notice the new type; that is probably nobody, but it is worth checking.

Some things I leave alone on purpose. Tags are still compared with current-culture rules, both in the direct checks and in the dictionary, so the same names match as today. The tables still hold DomainClassInfo and not serializers, because each call asks the current context's directory for the serializer, and storing instances would tie later reads to the first directory seen. If that directory has no serializer for a class the table knows, the new code returns null where the old one would dereference null.

The program refers to this class through typeof, so its name and public signatures stay put. The table methods are private, which makes replacing them safe. The comments that describe the cast assumption and the duplicate-key behaviour become false and have to be rewritten, and the doc comments of the two public methods should mention the new exception, since a caller can now meet it on any read that reaches the derived tags.

A test should register a derived shape class whose serializer extends NodeShapeSerializer directly and check that both its element tag and its moniker tag reach that serializer. A second should give two derived classes one tag, read twice with the same serializer instance, and expect InvalidOperationException both times with the tag and both class names in the message. I would add one with an abstract derived class, checking that its moniker tag is still found while its element tag yields null, and one with a family serializer to confirm that its protected creation method is still the one used.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// Serializer for DataLayerShape. It writes the shape as "modelsLayerShape" and references to
-	/// it as "modelsLayerShapeMoniker", keyed by the element's Guid. On read it dispatches unknown
-	/// tags to serializers of non-abstract derived shape classes.
+	/// it as "modelsLayerShapeMoniker", keyed by the element's Guid. On read it hands the tags of
+	/// derived shape classes to the serializers registered for those classes, whether or not these
+	/// serializers extend this one.
 	/// </summary>
 	public class DataLayerShapeSerializer : NodeShapeSerializer
 	{
@@ -125,6 +126,7 @@
 		/// <param name="reader">An Xml reader to read the class instance's properties and child elements from.</param>
 		/// <param name="partition">A partition that the class instance is to be a member of.</param>
 		/// <returns>A new <see cref="DataLayerShape"/> instance if successful; null otherwise.</returns>
+		/// <exception cref="InvalidOperationException">Two derived classes use the same element tag.</exception>
 		public override ModelElement TryCreateInstance(SerializationContext serializationContext, System.Xml.XmlReader reader, Partition partition)
 		{
 			if (serializationContext == null)
@@ -147,7 +149,6 @@
 				string readerLocalName = reader.LocalName;
 
 				// Check if reader is positioned at an element of this type
-				DataLayerShapeSerializer customSerializer;
 				// Tag names are compared case-sensitively with current-culture rules. An exact
 				// match creates this class; anything else is looked up among descendants.
 				if (string.Compare(readerLocalName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
@@ -159,20 +160,29 @@
 					//Check if any of the descendants can be created.
 					if (this.derivedClasses == null)
 					{
-						// The table is built once, on first miss, from the partition's domain
-						// data. Later calls reuse it even if a different directory or partition is
-						// passed.
-						this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+						// The table is built on the first miss, from the partition's domain data.
+						// Later calls reuse it even if a different directory or partition is
+						// passed. If the build throws, the field stays null and the next miss
+						// builds again.
+						this.derivedClasses = BuildDerivedClassesLookupTable(serializationContext.Directory, partition.DomainDataDirectory, false);
 					}
 					DomainClassInfo derivedClass;
 					// A tag missing from the table or mapped to null yields a null result, so the
-					// caller can try another serializer. The "as" cast assumes every registered
-					// descendant serializer derives from this class; if one does not,
-					// customSerializer is null and the next line throws.
+					// caller can try another serializer.
 					if (this.derivedClasses.TryGetValue(readerLocalName, out derivedClass) && derivedClass != null)
 					{
-						customSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as DataLayerShapeSerializer;
-						newElement = customSerializer.CreateInstance(serializationContext, reader, partition);
+						DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+						DataLayerShapeSerializer customSerializer = derivedSerializer as DataLayerShapeSerializer;
+						if (customSerializer != null)
+						{
+							newElement = customSerializer.CreateInstance(serializationContext, reader, partition);
+						}
+						else if (derivedSerializer != null)
+						{
+							// CreateInstance is protected, so a serializer that does not extend
+							// this class is entered through its public method.
+							newElement = derivedSerializer.TryCreateInstance(serializationContext, reader, partition);
+						}
 					}
 				}
 			}
@@ -228,36 +238,55 @@
 			return null;
 		}
 
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Keys are XML tag names compared with the current culture, the same rule as the
-			// direct tag check in TryCreateInstance. Add throws if two descendants report the same
-			// tag name, which stops the build.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <summary>
+		/// Builds the table that maps the tags of all descendants of <see cref="DataLayerShape"/>
+		/// to their domain classes.
+		/// </summary>
+		/// <param name="directory">Serializer directory that supplies the descendants' serializers.</param>
+		/// <param name="domainDataDirectory">Domain data that lists the descendants.</param>
+		/// <param name="forMonikers">True to key the table on moniker tags; false to key it on element tags.</param>
+		/// <returns>The complete table.</returns>
+		private static Dictionary<string, DomainClassInfo> BuildDerivedClassesLookupTable(DomainXmlSerializerDirectory directory,
+				DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			// Keys are compared with the current culture, the same rule as the direct tag checks
+			// in TryCreateInstance and TryCreateMonikerInstance.
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(DataLayerShape.DomainClassId);
 			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> collection = domainClassInfo.AllDescendants;
 			if (collection != null)
 			{
 				foreach (DomainClassInfo descendant in collection)
 				{
-					Type domainClass = descendant.ImplementationClass;
-					// Abstract descendants are skipped because no instance of them can be created.
-					// Every remaining descendant with a serializer and a non-empty tag name
-					// becomes a lookup entry.
-					if (!domainClass.IsAbstract)
-					{
-						DomainClassXmlSerializer customSerializer = serializationContext.Directory.GetSerializer(descendant.Id);
-						if (customSerializer != null)
-						{
-							string descendantXmlTagName = customSerializer.XmlTagName;
-							if (!string.IsNullOrEmpty(descendantXmlTagName))
-							{
-								this.derivedClasses.Add(descendantXmlTagName, descendant);
-							}
-						}
-					}
-				}
-			}
+					// No instance of an abstract descendant can be created, so its element tag is
+					// left out. A moniker only refers to an existing element and needs no concrete
+					// type, so moniker tags of abstract descendants are kept.
+					if (!forMonikers && descendant.ImplementationClass.IsAbstract)
+					{
+						continue;
+					}
+					DomainClassXmlSerializer descendantSerializer = directory.GetSerializer(descendant.Id);
+					if (descendantSerializer == null)
+					{
+						continue;
+					}
+					string tagName = forMonikers ? descendantSerializer.MonikerTagName : descendantSerializer.XmlTagName;
+					if (string.IsNullOrEmpty(tagName))
+					{
+						continue;
+					}
+					// With two claimants there is no way to tell which class a tag stands for.
+					DomainClassInfo otherClass;
+					if (lookupTable.TryGetValue(tagName, out otherClass))
+					{
+						throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+							"The XML tag '{0}' is used by both '{1}' and '{2}'.",
+							tagName, otherClass.ImplementationClass.FullName, descendant.ImplementationClass.FullName));
+					}
+					lookupTable.Add(tagName, descendant);
+				}
+			}
+			return lookupTable;
 		}
 		#endregion
 		#region ReadMonikerMethods
@@ -271,7 +300,8 @@
 		/// <param name="sourceRolePlayer">This model element indicates the parent of the moniker element.</param>
 		/// <param name="relDomainClassId">This is the domain Id of the relationship holding this moniker.</param>
 		/// <param name="partition">A partition that the created instance is to be a member of.</param>
-		/// <returns></returns>
+		/// <returns>A new moniker if successful; null otherwise.</returns>
+		/// <exception cref="InvalidOperationException">Two derived classes use the same moniker tag.</exception>
 		public override Moniker TryCreateMonikerInstance(SerializationContext serializationContext, System.Xml.XmlReader reader, ModelElement sourceRolePlayer,
 				Guid relDomainClassId, Partition partition)
 		{
@@ -299,7 +329,6 @@
 				string readerLocalName = reader.LocalName;
 
 				// Check if reader is positioned at an element of this type
-				DataLayerShapeSerializer customSerializer;
 				if (string.Compare(readerLocalName, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
 				{
 					moniker = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
@@ -309,15 +338,24 @@
 					//Check if any of the descendants can be created.
 					if (this.derivedClassMonikers == null)
 					{
-						this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						this.derivedClassMonikers = BuildDerivedClassesLookupTable(serializationContext.Directory, partition.DomainDataDirectory, true);
 					}
 					DomainClassInfo derivedClass;
-					// An unknown moniker tag returns null rather than reporting an error. The same
-					// cast assumption as in TryCreateInstance applies.
+					// An unknown moniker tag returns null rather than reporting an error.
 					if (this.derivedClassMonikers.TryGetValue(readerLocalName, out derivedClass) && derivedClass != null)
 					{
-						customSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as DataLayerShapeSerializer;
-						moniker = customSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+						DataLayerShapeSerializer customSerializer = derivedSerializer as DataLayerShapeSerializer;
+						if (customSerializer != null)
+						{
+							moniker = customSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						}
+						else if (derivedSerializer != null)
+						{
+							// As in TryCreateInstance, a serializer that does not extend this class
+							// is entered through its public method.
+							moniker = derivedSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						}
 					}
 				}
 			}
@@ -372,30 +410,6 @@
 			}
 		}
 
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Unlike the element table, abstract descendants are kept here. A moniker only refers
-			// to an existing element, so it needs no concrete type. Duplicate moniker tag names
-			// make Add throw.
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(DataLayerShape.DomainClassId);
-			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> collection = domainClassInfo.AllDescendants;
-			if (collection != null)
-			{
-				foreach (DomainClassInfo descendant in collection)
-				{
-					DomainClassXmlSerializer customSerializer = serializationContext.Directory.GetSerializer(descendant.Id);
-					if (customSerializer != null)
-					{
-						string descendantMonikerTagName = customSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(descendantMonikerTagName))
-						{
-							this.derivedClassMonikers.Add(descendantMonikerTagName, descendant);
-						}
-					}
-				}
-			}
-		}
 		#endregion
 		#endregion
 		#region WritingMethods
@@ -533,7 +547,9 @@
 		#endregion
 		#endregion
 		#region Private Fields
+		// Element tags of the non-abstract descendants. Null until a complete table has been built.
 		private Dictionary<string, DomainClassInfo> derivedClasses;
+		// Moniker tags of all descendants. Null until a complete table has been built.
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 		#endregion
 	}
